The HR admin update page does not always tell the admin what happened. When both selections are missing, it mentions only the field. A round that has dropped off the list since the page was opened is still updated. A failed audit entry shows a loading error beside the success message, and a failed round list is silent.

Name everything that is missing, refuse unlisted rounds, and report update and audit failures separately. If the rounds cannot be loaded, say so and update nothing. Audit entries should always identify the round, as listed, and the field.

OnPost currently does several jobs inside one try block: it checks the selections, runs the update, sets the success message and writes the audit entry. A single catch at the bottom answers for all of them with "Error on Loading". That text is wrong for most of what can throw there, because by that point the user has pressed a button to change records and is not loading anything.

The clearest case is the audit call. TempData["Message"] is set to "Update Successfully" before CreateAuditActivityLog is awaited. If that call throws, the catch sets ErrorMessage as well, so the page holds both a success and a loading error. The existing comment even admits this. An admin who reads the error may well run the update again, although it has already been applied.

The validation has a smaller problem of the same sort. The field is tested first and returns straight away, so FieldToUpdateId 0 with RoundId 0 gives only "Select Field To Update". The admin fixes that, posts again, and only then learns about the round. With the new check the same post gives "Select Field To Update and Round". When just one selection is missing, the existing wording "Select Field To Update" or "Select Round" stays exactly as it is.

The round itself is tested only for being above zero. Take FieldToUpdateId 2 and RoundId 7, where round 7 was on offer when the page opened but is no longer in the list. Today both numbers pass and the update goes ahead, because nothing compares the choice with the current rounds. I want that post to stop with "Selected round is no longer available. Select Round again", so that the page never acts on a choice it no longer offers. If 7 is still listed, the post goes on to the update as before.

To make that comparison I need the list before the update and not after it. Today every exit rebuilds ddlRound separately: once in each validation branch and once at the end. I load it once at the top of OnPost, and that one result serves both the check and the redrawn dropdown. Querying again just for the check would be the alternative, but then the list I check against and the list the admin sees could differ.

Loading first has a consequence that a user can notice. If the round query fails, OnPost now returns without updating anything, whereas today the update can succeed while the dropdown comes back null. I think refusing is right, since without the list I cannot tell whether the round is still valid, and a database that fails on the list is probably not in a good state for the update either. The message says the rounds could not be loaded, so the reason is plain.

BindDropDownRoundList is public and returns null after it logs an exception. I keep that contract, because null is what separates a failed query from a list with no rows, and something else may rely on it. LoadRounds wraps it: it turns null into an empty list for ddlRound, sets the error text and returns false. OnGet goes through the same method, so a failed first load no longer shows an unexplained empty dropdown. A query that returns no rows is still a success and raises no error on opening the page.

For matching, I parse each item's Value as an integer and compare it with RoundId, and I do not compare strings. The dropdown items carry text values, and a value with padding around the number would fail a string comparison even though model binding accepted it. Items whose Value is not a number simply never match. A placeholder item with value 0 cannot slip through either, because the test for zero or below comes before the test for an unlisted round.

One combination still takes two attempts: a missing field together with a round that has gone stale. The missing field is reported first, and the stale round appears on the next post. I accept that, because the stale round is a rare case and a message for every combination would make the check harder to read than it is worth. What matters is that neither post reaches the update.

I split the update and the audit into separate methods, each with its own try and catch. ApplyUpdate returns true only when records came back, and its catch now says "Update could not be completed". It returns false after an exception and in the no-record case, so no audit entry is attempted for either. A nested try inside OnPost would also separate the two failures, but it would leave one long method in which it is hard to see which message belongs to which step.

When the audit fails, the success message stays and ErrorMessage becomes "Updated, but the audit entry could not be written". I word it to stand alone on purpose: whether the page shows both messages or only the error, the admin learns that the update went through. The rule that an entry is written only when a session id exists does not change, and a missing session id still passes without a message.

The audit text relies on RoundName and FieldToUpdateName, which come with the post and are not validated. An empty RoundName therefore produces an entry that names no round. Since the selected item is now at hand, I take its Text for the round and fall back to the posted name only if that text is blank. For the field there is no loaded list to consult, so I keep the posted name and use FieldToUpdateId when it is blank. With round text "Round A", a blank field name and field 2, the entry reads "  RoundName = Round A  UpdatedField =  2". The labels, the spacing and the remaining arguments, including 3 and 2023, stay as they are.

Several comments would become false and need to follow the code: the summary at the top, the notes on RoundId and RoundName, and the remark that a failed load leaves the page with a null list. One thing still has to be checked. The dropdown is now filled before the update and not after it, so if the update itself altered which rounds exist, the redrawn list would lag by one request. I think that is unlikely, since the page updates examinations within a round.

A test should pin down the messages for each selection state, and that neither an unlisted round nor a failed round load reaches the update. It should also have the audit call throw after a successful update and confirm that the success message survives and the error speaks only of the audit. Finally, I would cover opening the page with a failed query, expecting an empty list and an error, against a query with no rows, expecting an empty list and no error.

@@ -1,10 +1,11 @@
 /*
  * Razor page model where an HR admin picks an examination round and a field to update, then
  * applies that update through ExaminationDB.UpdateEmployeeToExamination. The constructor resolves
- * connection settings and the screen title. OnGet fills the round dropdown. OnPost checks both
- * selections, builds an Examination scoped to the session's org and store location, calls the
- * update, and writes an audit entry on success. Every return of the page rebinds ddlRound first,
- * since the list is not posted back, and outcomes are reported through TempData.
+ * connection settings and the screen title. OnGet fills the round dropdown. OnPost loads the
+ * rounds once, checks both selections together and the round against that list, builds an
+ * Examination scoped to the session's org and store location, calls the update, and writes an
+ * audit entry on success. Outcomes are reported through TempData, and a failed audit entry is
+ * reported apart from the update it follows.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -41,14 +42,16 @@
 
         
         /// <summary>
-        /// Sent to the update as SetupId; values of zero or below are rejected in OnPost.
+        /// Sent to the update as SetupId; values of zero or below, and rounds missing from the
+        /// loaded list, are rejected in OnPost.
         /// </summary>
         [Required]
         [BindProperty]  public int RoundId { get; set; }
 
         /// <summary>
         /// RoundName and FieldToUpdateName are not validated and are used only to build the audit
-        /// text.
+        /// text. The text of the chosen round in the loaded list takes precedence over RoundName,
+        /// and FieldToUpdateId stands in for a blank FieldToUpdateName.
         /// </summary>
         [BindProperty]
         public string RoundName { get; set; }
@@ -57,6 +60,9 @@
         public string FieldToUpdateName { get; set; }
 
 
+        /// <summary>
+        /// Filled by LoadRounds on each request; empty rather than null after a failed load.
+        /// </summary>
         [Required]
         [BindProperty]  public List<SelectListItem> ddlRound { get; set; }
 
@@ -111,7 +117,7 @@
             try
             {
                 
-                ddlRound = await BindDropDownRoundList();
+                await LoadRounds();
                 
             }
             catch (Exception ex)
@@ -120,24 +126,63 @@
             }
         }
        
+        /// <summary>
+        /// Fills ddlRound for the current request. A failed query is reported and returns false.
+        /// </summary>
+        private async Task<bool> LoadRounds()
+        {
+            List<SelectListItem>? rounds = await BindDropDownRoundList();
+            ddlRound = rounds ?? new List<SelectListItem>();
+            if (rounds == null)
+                TempData["ErrorMessage"] = "Rounds could not be loaded. Try again later";
+            return rounds != null;
+        }
+
         public async Task<IActionResult> OnPost()
         {
-            try
-            {
-                // The field is checked before the round, so a post missing both reports only
-                // "Select Field To Update".
-                if (FieldToUpdateId <= 0)
-                {
-                    TempData["ErrorMessage"] = "Select Field To Update";
-                    ddlRound = await BindDropDownRoundList();
-                    return Page();
-                }
-                if (RoundId <= 0)
-                {
-                    TempData["ErrorMessage"] = "Select Round";
-                    ddlRound = await BindDropDownRoundList();
-                    return Page();
-                }
+            // One load serves both the check of the chosen round and the redrawn dropdown, since
+            // the list is not posted back. Without it the round cannot be checked, so nothing is
+            // updated.
+            if (!await LoadRounds())
+                return Page();
+
+            SelectListItem? selectedRound = ddlRound.FirstOrDefault(r => int.TryParse(r.Value, out int id) && id == RoundId);
+            string? selectionError = GetSelectionError(selectedRound);
+            if (selectionError != null)
+            {
+                TempData["ErrorMessage"] = selectionError;
+                return Page();
+            }
+
+            if (await ApplyUpdate())
+                await WriteUpdateAudit(selectedRound!);
+            return Page();
+        }
+
+        /// <summary>
+        /// Returns the message for a missing or unlisted selection, or null when both are usable.
+        /// </summary>
+        private string? GetSelectionError(SelectListItem? selectedRound)
+        {
+            if (FieldToUpdateId <= 0 && RoundId <= 0)
+                return "Select Field To Update and Round";
+            if (FieldToUpdateId <= 0)
+                return "Select Field To Update";
+            if (RoundId <= 0)
+                return "Select Round";
+            // The round may have left the list after the page was opened.
+            if (selectedRound == null)
+                return "Selected round is no longer available. Select Round again";
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the update and reports its outcome; true only when records were updated.
+        /// </summary>
+        private async Task<bool> ApplyUpdate()
+        {
+            try
+            {
                
 
                 LordeFen.Core.Business.ClinicalInformationBE.Examination ObjExamination = new LordeFen.Core.Business.ClinicalInformationBE.Examination();
@@ -154,11 +199,7 @@
                 {
                     TempData["Message"] = "Update Successfully";
                     
-                    // The audit entry is written only when a session id exists. If the audit call
-                    // throws, the catch below sets ErrorMessage even though Message is already
-                    // set.
-                    if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, Convert.ToString(SecuritySession.UserProfile.SessionId), (int)BaseframeworkScreenId.Security.HRAdmin, "Update", 0L, "  RoundName = " + RoundName+ "  UpdatedField =  "+ FieldToUpdateName, 3, 2023);
+                    return true;
                 }
                 else
                 {
@@ -168,13 +209,35 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on Loading";
+                TempData["ErrorMessage"] = "Update could not be completed";
             }
            
-            // Reached after success, after the no-record case and after an exception, so the
-            // dropdown is rebuilt in every case.
-            ddlRound = await BindDropDownRoundList();
-            return Page();
+            // Reached after the no-record case and after an exception.
+            return false;
+        }
+
+        /// <summary>
+        /// Records an applied update. A failure here is reported as an audit failure only, since
+        /// the update already stands.
+        /// </summary>
+        private async Task WriteUpdateAudit(SelectListItem selectedRound)
+        {
+            try
+            {
+                // The audit entry is written only when a session id exists.
+                if (string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+                    return;
+
+                string roundLabel = string.IsNullOrWhiteSpace(selectedRound.Text) ? RoundName : selectedRound.Text;
+                string fieldLabel = string.IsNullOrWhiteSpace(FieldToUpdateName) ? FieldToUpdateId.ToString() : FieldToUpdateName;
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, Convert.ToString(SecuritySession.UserProfile.SessionId), (int)BaseframeworkScreenId.Security.HRAdmin, "Update", 0L, "  RoundName = " + roundLabel + "  UpdatedField =  " + fieldLabel, 3, 2023);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                // Message is already set, so this text has to hold true beside it or alone.
+                TempData["ErrorMessage"] = "Updated, but the audit entry could not be written";
+            }
         }
 
         public async Task<List<SelectListItem>?> BindDropDownRoundList()
@@ -196,8 +259,8 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                // Callers assign this directly to ddlRound, so after a failure the page renders
-                // with a null round list.
+                // Null marks a failed query, as distinct from a list with no rounds; LoadRounds
+                // reports it and gives the page an empty list.
                 return null;
             }
         }
